The gateway builds its results and new rows in a roundabout way. Every method that returns a full list spells out the element type a second time just to copy a set. Adding a VM or a client PC asks the context for a blank entity and then fills it in through a run of separate statements, though nothing here benefits from that. Make these places state plainly what they build, in the same manner throughout the class. Returned lists, stored values, defaults and public signatures must stay exactly as they are. Comments should match the code.

Two habits in this class make simple work look like something more. The list methods return expressions such as new List<VM>(_db.VMs), and the two methods that assemble an entity themselves, AddVM and AddClientPC, call CreateObject on the set and then assign properties one statement at a time. Both work. Both also hide their intent: the first looks like a defensive copy when its real job is to run a query, and the second looks as if the context has to be involved in constructing the object.

CreateObject earns its place when the context hands out proxy types, because a plain constructor call cannot produce one. Here the field initialiser sets ProxyCreationEnabled to false, so the call gives back an ordinary VM or ClientPC. It does not add the object to the context either; that happens at the later AddObject call. So a constructor call with an object initialiser does the same job, and it groups the stored fields in one expression that reads as a description of the row.

For the lists, ToList says directly that the query is executed and its rows are collected. It infers the element type, so the return line no longer repeats what the method signature already states. Underneath, it fills a List from the sequence just as the constructor does, so the caller still receives a separate, fully loaded list with the same rows in the same order. The methods keep their List return types, which means the generic collections import remains necessary.

I considered changing only the two add methods, since they are the longer ones. That would leave the class half converted: GetClientPCs sits directly above AddClientPC, and GetVMs directly above AddVM, so the old and new manner would meet within a few lines. All six list methods share exactly the same shape, and converting each costs a single line. I also considered a generic helper for the lists, but it would wrap one framework call in another name and tell the reader less than the call itself.

Another temptation is to pass the caller's object straight to AddObject and skip the new entity. That would be shorter still, but wrong here. AddVM deliberately takes CreatedBy from the thread's principal and Date from the server clock, and keeps only the fields it names. Handing over the incoming VM would let client values through for those two, and anything else the object carries would go along too. The separate entity therefore stays, and only the way it is written changes.

Take a ClientPC with Name "LAB-01" and no IP. Today the method obtains a blank ClientPC, sets Name to "LAB-01", then sets IP to the empty string because pc.IP is null, and adds and saves it. With the initialiser, Name is again "LAB-01" and IP is again the empty string, since the null-coalescing expression moves over unchanged. An IP of "10.0.0.5" passes through as it is in both forms. The comment about the null case belongs beside the IP member, so it moves inside the initialiser.

For a VM named "WinXP" with OSId 3 and SubjectId 7, both forms produce an entity with those values, the description and version from the argument, the current principal's name as CreatedBy and the present time as Date. Initialiser members are evaluated in the order they are written, so I keep the existing order. If vm is null, the first property read still throws before anything reaches the set, exactly as now. One small cost is that stepping through the assignments in a debugger becomes a little coarser, which I accept for seven simple copies.

The callers need nothing. The service searches the results of GetVMs and GetOSs in memory and loops over GetTasks, and all of that works on an ordinary List as before. Other code already creates OS and ClientPC objects with initialisers, so those types clearly have accessible constructors. VM is probably the same kind of entity class, and the compiler will settle that at once if it is not.

Two comments have to follow the code. The summary on GetVMs explains the effect of wrapping the set in a List, which will no longer be how the line reads, so it should speak of ToList while keeping the point about a filled list instead of a deferred query. The comment in AddVM says the entity is built in the context; with a plain constructor it is built outside and added afterwards, so I reword that and keep the explanation of CreatedBy and Date.

A test worth having adds a ClientPC without an IP, reads it back through a fresh gateway, and checks both the name and the empty IP. A second one should add a VM whose CreatedBy and Date hold deliberately wrong values and confirm that the stored row has the principal's name and a current time. For the lists, it is enough to check that a row added after GetVMs returns does not appear in the list already obtained. All three should pass before and after the rewrite.

@@ -21,27 +21,29 @@
         private ModelContainer _db = new ModelContainer { ContextOptions = { ProxyCreationEnabled = false } };
 
         /// <summary>
-        /// Wrapping the set in a List runs the query and materializes all rows, so the caller gets
-        /// a filled list rather than a deferred query.
+        /// ToList runs the query and materializes all rows, so the caller gets a filled list
+        /// rather than a deferred query.
         /// </summary>
         public List<VM> GetVMs()
         { 
-            return new List<VM>(_db.VMs); 
+            return _db.VMs.ToList();
         }
 
         public int AddVM(VM vm) 
         {
-            // Builds a new entity in the context instead of attaching the caller's object. Only
-            // the fields copied below are kept. CreatedBy and Date come from the calling thread's
-            // principal and the server clock, not from the client.
-            VM newVM = _db.VMs.CreateObject();
-            newVM.Name = vm.Name;
-            newVM.OSId = vm.OSId;
-            newVM.SubjectId = vm.SubjectId;
-            newVM.Description = vm.Description;
-            newVM.CreatedBy = Thread.CurrentPrincipal.Identity.Name;
-            newVM.Date = System.DateTime.Now;
-            newVM.Version = vm.Version;
+            // Builds a new entity and adds that to the context instead of the caller's object.
+            // Only the fields listed below are kept. CreatedBy and Date come from the calling
+            // thread's principal and the server clock, not from the client.
+            VM newVM = new VM
+            {
+                Name = vm.Name,
+                OSId = vm.OSId,
+                SubjectId = vm.SubjectId,
+                Description = vm.Description,
+                CreatedBy = Thread.CurrentPrincipal.Identity.Name,
+                Date = System.DateTime.Now,
+                Version = vm.Version
+            };
 
             _db.VMs.AddObject(newVM);
             _db.SaveChanges();
@@ -90,7 +92,7 @@
 
         public List<OS> GetOSs() 
         { 
-            return new List<OS>(_db.OSs); 
+            return _db.OSs.ToList();
         }
 
         public void AddOS(OS os) 
@@ -123,7 +125,7 @@
 
         public List<ScreenShot> GetScreenShots() 
         {
-            return new List<ScreenShot>(_db.ScreenShots);
+            return _db.ScreenShots.ToList();
         }
 
         public void AddScreenShot(ScreenShot scr) 
@@ -155,7 +157,7 @@
 
         public List<Subject> GetSubjects() 
         {
-            return new List<Subject>(_db.Subjects);
+            return _db.Subjects.ToList();
         }
 
         public void AddSubject(Subject subj)
@@ -186,17 +188,20 @@
 
         public List<ClientPC> GetClientPCs() 
         {
-            return new List<ClientPC>(_db.ClientPCs);
+            return _db.ClientPCs.ToList();
         }
 
         public void AddClientPC(ClientPC pc) 
         {
-            ClientPC cpc = _db.ClientPCs.CreateObject();
-            cpc.Name = pc.Name;
-
-            // A null IP is stored as an empty string. For example, a client sending IP = null gets
-            // "" saved.
-            cpc.IP = pc.IP ?? string.Empty;
+            ClientPC cpc = new ClientPC
+            {
+                Name = pc.Name,
+
+                // A null IP is stored as an empty string. For example, a client sending IP = null
+                // gets "" saved.
+                IP = pc.IP ?? string.Empty
+            };
+
             _db.ClientPCs.AddObject(cpc);
             _db.SaveChanges();
         }
@@ -223,7 +228,7 @@
 
         public List<Task> GetTasks() 
         {
-            return new List<Task>(_db.Tasks);
+            return _db.Tasks.ToList();
         }
 
         public void AddTask(Task task)
